Related texts in the dictionary can only be reached by calling one specific getter each. Code that learns at run time which member of a family it needs must carry its own branching for import sources, chart backgrounds, cycle errors, aggregation descriptions, filter argument menus, "lesser" errors by gender, XSD errors and expression errors.

The dictionary should let a caller pass the kind as a value and get the matching text for each of these families. Overridden getters must still be honoured, existing getters must behave as they do now, and an undefined kind must be refused with an exception, not answered with some text.

The class offers one public virtual getter per key, and each getter returns a new DictionaryM built from its constant and langModel. That works when the caller knows, while the code is being written, which text it wants. It stops being comfortable when the choice is data: a source picked in a wizard, or an error category handed up from a reader. The comments admit as much. The one on the import sources says that nothing in this code selects between them, and the one on EXPR_REF_CYCLE says that a caller chooses only by which getter it calls.

The cost is that the mapping from a kind to a text ends up outside the dictionary, and probably in more than one place if two dialogs need the same family. Each such mapping has to know the exact getter names, and each has to be revisited when a family gains a member. The knowledge of which keys belong together is already written down here in prose, so this is the natural place to turn it into something callable.

I want one method per family, taking a value of a small enum nested in Dictionary. The eight families are those where the members are alternatives to one another: import sources, chart backgrounds, cycle errors, aggregation descriptions, filter argument kinds, the lesser errors, XSD errors and expression errors. I leave out keys that only share a prefix, because a method covering those would group words and offer no real choice.

The new methods are named with a select prefix, not get. In this class a get name means one getter for one key, and the header comment says so. Keeping the prefixes apart preserves that rule and makes a clash with a getter elsewhere in this partial class unlikely. It also lets the header describe two sorts of member plainly: getters that build models, and select methods that only choose a getter.

The important decision is what each branch does. It could construct a DictionaryM directly from the constant, but then a subclass that overrides getImportWizardSourceOracle would show its own text in one screen and the stock text in another. Calling the getter avoids this. The override wins on both routes, and the pairing of key and constructor arguments stays in one place. langModel is also still read at the moment of the call, because the getter reads it then.

A lookup table from kind to model is the other obvious route, and I reject it. Filling it with models would build every member of a family to return one, and would fix langModel at the time the table is built unless the table were rebuilt on each call. A table of delegates would avoid that but adds state to a class whose header says the getters keep none. A switch is longer but plain, and it allocates only the model that is asked for.

A single method over one large enum of all texts is also possible, but it would just restate the list of getters in another form. A separate enum per family means the compiler rejects a chart background kind where a cycle error kind is expected. It also lets a screen offer exactly the members of one family by walking that enum's values, which is the sort of use that makes a run-time choice worthwhile.

Take an import wizard holding the user's choice in a variable. Under the present lines it must write its own condition and call either getImportWizardSourceMssql or getImportWizardSourceOracle. With the new method it passes ImportWizardSourceKind.Oracle to selectImportWizardSource and receives what getImportWizardSourceOracle returns, which by default is a DictionaryM for IMPORT_WIZARD_SOURCE_ORACLE. Passing ImportWizardSourceKind.Mssql gives the other one. The individual getters return exactly what they return today.

The XSD family needs more care because its members do not share a shape. The element-not-found and attribute-not-defined texts take a model for the thing at fault, while the other five take nothing. I give selectXsdError a second parameter, subject, and pass it on only for those two kinds. So XsdErrorKind.BadXpath with a null subject produces the plain XSD_BAD_XPATH_ERROR model, and XsdErrorKind.ElemNotFound with a name model hands that model to getXsdElemNotFoundError untouched. The comment has to say that the subject is ignored elsewhere, or a caller may expect it to show up in the text.

The lesser errors are simpler, since both genders take the same array. selectLesserExcErr forwards the array reference as it stands, with no copy and no length check, so a caller gets the same treatment as from the getter itself. I name its enum values Masculinum and Neutrum after the existing getters. If there is a feminine counterpart in another part of the class, which is quite possible and still has to be checked, it can join this enum later.

An enum in C# can hold a number that has no name, so every switch needs a default branch. CycleErrorKind has the values 0, 1 and 2, so a cast of 3 reaches the default and raises ArgumentOutOfRangeException naming kind. Falling back to the first member would be worse, because the user would read a definite but wrong explanation of the error. The value 0 is always a real member, though, so a kind that was never assigned selects the first text in its family. I accept that: an extra empty member would be one more value for every caller to handle.

Existing callers need no change. Menu and dialog code takes captions straight from individual getters, such as the percent format name or the chart background dialog's neighbours, and those signatures, virtual modifiers and results stay put. Everything new is an additional nested type or an additional method, so a subclass of Dictionary also keeps compiling, barring a member of its own that happens to use one of the new names.

Several comments become untrue and must move with the code. The two that deny any selection have to point to the new methods. The closing comment says a new getter needs no registration because nothing lists the getters; that now holds only for a getter outside these families, since one inside needs an enum value and a case. The header should state the delegation rule, because it is the property a later maintainer could most easily break by building a model directly in a branch.

Tests should walk every value of each enum and compare the result with the matching getter. Comparing references is useless, as each call builds a new object; a subclass whose getters return fixed, distinct models makes the check exact and proves at the same time that overrides are honoured. Beyond that I would pin that the subject reaches exactly the two XSD kinds that use it, that the array for the lesser errors arrives as the same reference, and that an undefined number throws for all eight methods.

@@ -5,6 +5,12 @@
  * without qualification, so each getter names only its key. The getters keep no state of their own
  * and do not call one another. langModel is the only member they read, so they need no call order,
  * and each DictionaryM receives whatever value langModel has at the moment of that call.
+ *
+ * The select methods are the other sort of member here. Each covers one family of related getters:
+ * it takes a value of a nested enum and returns what the matching getter returns. A select method
+ * names no key and builds no model itself, so a subclass that overrides a getter changes the
+ * result of the select method with it. A value the enum does not define is refused with an
+ * ArgumentOutOfRangeException.
  */
 using static ocean.dictionary.DictionaryInterface;
 namespace elmevio.ui.lang
@@ -359,10 +365,33 @@
 			return new DictionaryM(GROUP_BY_ENTITY_MENU, langModel);
 		}
 
+		public enum ImportWizardSourceKind
+		{
+			Mssql,
+			Oracle
+		}
+
+		/// <summary>
+		/// Returns the text of the import source given by kind, for a wizard that holds the chosen
+		/// source as a value.
+		/// </summary>
+		public virtual ocean.models.Model selectImportWizardSource(ImportWizardSourceKind kind)
+		{
+			switch (kind)
+			{
+				case ImportWizardSourceKind.Mssql:
+					return getImportWizardSourceMssql();
+				case ImportWizardSourceKind.Oracle:
+					return getImportWizardSourceOracle();
+				default:
+					throw new System.ArgumentOutOfRangeException(nameof(kind));
+			}
+		}
+
 		/// <summary>
 		/// IMPORT_WIZARD_SOURCE_MSSQL and IMPORT_WIZARD_SOURCE_ORACLE, used by
-		/// getImportWizardSourceOracle, are separate keys with separate getters. Nothing in this
-		/// code selects between them.
+		/// getImportWizardSourceOracle, are separate keys with separate getters.
+		/// selectImportWizardSource chooses between them by kind.
 		/// </summary>
 		public virtual ocean.models.Model getImportWizardSourceMssql()
 		{
@@ -549,6 +578,28 @@
 			return new DictionaryM(CHART_BACKGROUND_GRADIENT, langModel);
 		}
 
+		public enum ChartBackgroundKind
+		{
+			Color,
+			Gradient
+		}
+
+		/// <summary>
+		/// Returns the text that names the chart background given by kind.
+		/// </summary>
+		public virtual ocean.models.Model selectChartBackground(ChartBackgroundKind kind)
+		{
+			switch (kind)
+			{
+				case ChartBackgroundKind.Color:
+					return getChartBackgroundColor();
+				case ChartBackgroundKind.Gradient:
+					return getChartBackgroundGradient();
+				default:
+					throw new System.ArgumentOutOfRangeException(nameof(kind));
+			}
+		}
+
 		public virtual ocean.models.Model getSumAppmenu()
 		{
 			return new DictionaryM(SUM_APPMENU, langModel);
@@ -582,10 +633,35 @@
 			return new DictionaryM(ODDL_DISPL_VALEXPR, langModel);
 		}
 
+		public enum CycleErrorKind
+		{
+			ExprCreate,
+			ExprRef,
+			Ufexpr
+		}
+
+		/// <summary>
+		/// Returns the error text for the cycle given by kind.
+		/// </summary>
+		public virtual ocean.models.Model selectCycleError(CycleErrorKind kind)
+		{
+			switch (kind)
+			{
+				case CycleErrorKind.ExprCreate:
+					return getExprCreateCycle();
+				case CycleErrorKind.ExprRef:
+					return getExprRefCycle();
+				case CycleErrorKind.Ufexpr:
+					return getUfexprCyclicError();
+				default:
+					throw new System.ArgumentOutOfRangeException(nameof(kind));
+			}
+		}
+
 		/// <summary>
 		/// EXPR_REF_CYCLE, EXPR_CREATE_CYCLE from getExprCreateCycle and UFEXPR_CYCLIC_ERROR from
-		/// getUfexprCyclicError are three separate keys. A caller chooses between them only by
-		/// which getter it calls.
+		/// getUfexprCyclicError are three separate keys. A caller chooses between them by which
+		/// getter it calls, or by the kind it passes to selectCycleError.
 		/// </summary>
 		public virtual ocean.models.Model getExprRefCycle()
 		{
@@ -622,6 +698,28 @@
 			return new DictionaryM(FUNCTION_AGGREGATION_COUNT_DESC, langModel);
 		}
 
+		public enum FunctionAggregationKind
+		{
+			Sum,
+			Count
+		}
+
+		/// <summary>
+		/// Returns the description of the aggregation function given by kind.
+		/// </summary>
+		public virtual ocean.models.Model selectFunctionAggregationDesc(FunctionAggregationKind kind)
+		{
+			switch (kind)
+			{
+				case FunctionAggregationKind.Sum:
+					return getFunctionAggregationSumDesc();
+				case FunctionAggregationKind.Count:
+					return getFunctionAggregationCountDesc();
+				default:
+					throw new System.ArgumentOutOfRangeException(nameof(kind));
+			}
+		}
+
 		public virtual ocean.models.Model getXsdEmptySchemaError()
 		{
 			return new DictionaryM(XSD_EMPTY_SCHEMA_ERROR, langModel);
@@ -670,6 +768,28 @@
 		public virtual ocean.models.Model getFilterValueListArgKindMenu()
 		{
 			return new DictionaryM(FILTER_VALUE_LIST_ARG_KIND_MENU, langModel);
+		}
+
+		public enum FilterArgKind
+		{
+			Value,
+			ValueList
+		}
+
+		/// <summary>
+		/// Returns the menu text for the filter argument kind given by kind.
+		/// </summary>
+		public virtual ocean.models.Model selectFilterArgKindMenu(FilterArgKind kind)
+		{
+			switch (kind)
+			{
+				case FilterArgKind.Value:
+					return getFilterValueArgKindMenu();
+				case FilterArgKind.ValueList:
+					return getFilterValueListArgKindMenu();
+				default:
+					throw new System.ArgumentOutOfRangeException(nameof(kind));
+			}
 		}
 
 		public virtual ocean.models.Model getModifierCondSelActionName()
@@ -772,6 +892,29 @@
 			return new DictionaryM(LESSER_EXC_ERR_MASCULINUM, langModel, models);
 		}
 
+		public enum LesserExcErrKind
+		{
+			Masculinum,
+			Neutrum
+		}
+
+		/// <summary>
+		/// Returns the lesser error in the grammatical gender given by kind. The array goes to the
+		/// matching getter as it is, without a copy or a check.
+		/// </summary>
+		public virtual ocean.models.Model selectLesserExcErr(LesserExcErrKind kind, ocean.models.Model[] models)
+		{
+			switch (kind)
+			{
+				case LesserExcErrKind.Masculinum:
+					return getLesserExcErrMasculinum(models);
+				case LesserExcErrKind.Neutrum:
+					return getLesserExcErrNeutrum(models);
+				default:
+					throw new System.ArgumentOutOfRangeException(nameof(kind));
+			}
+		}
+
 		public virtual ocean.models.Model getInsertImage()
 		{
 			return new DictionaryM(INSERT_IMAGE, langModel);
@@ -925,6 +1068,45 @@
 			return new DictionaryM(XSD_BAD_XPATH_ERROR, langModel);
 		}
 
+		public enum XsdErrorKind
+		{
+			ElemNotFound,
+			AttributeNotDefined,
+			BadComplexType,
+			BadXpath,
+			EmptySchema,
+			NoAttributes,
+			NoField
+		}
+
+		/// <summary>
+		/// Returns the error text for the XSD problem given by kind. subject is the model of the
+		/// element or attribute at fault. Only ElemNotFound and AttributeNotDefined use it; for
+		/// every other kind it is ignored and may be null.
+		/// </summary>
+		public virtual ocean.models.Model selectXsdError(XsdErrorKind kind, ocean.models.Model subject)
+		{
+			switch (kind)
+			{
+				case XsdErrorKind.ElemNotFound:
+					return getXsdElemNotFoundError(subject);
+				case XsdErrorKind.AttributeNotDefined:
+					return getXsdAttributeNotDefinedError(subject);
+				case XsdErrorKind.BadComplexType:
+					return getXsdBadComplexTypeError();
+				case XsdErrorKind.BadXpath:
+					return getXsdBadXpathError();
+				case XsdErrorKind.EmptySchema:
+					return getXsdEmptySchemaError();
+				case XsdErrorKind.NoAttributes:
+					return getXsdNoAttributesError();
+				case XsdErrorKind.NoField:
+					return getXsdNoFieldError();
+				default:
+					throw new System.ArgumentOutOfRangeException(nameof(kind));
+			}
+		}
+
 		public virtual ocean.models.Model getColFormatPercent()
 		{
 			return new DictionaryM(COL_FORMAT_PERCENT, langModel);
@@ -984,6 +1166,31 @@
 			return new DictionaryM(EXPRESSION_ERROR_INTERNAL, langModel);
 		}
 
+		public enum ExpressionErrorKind
+		{
+			Parse,
+			Internal,
+			Unknown
+		}
+
+		/// <summary>
+		/// Returns the error text for the expression failure given by kind.
+		/// </summary>
+		public virtual ocean.models.Model selectExpressionError(ExpressionErrorKind kind)
+		{
+			switch (kind)
+			{
+				case ExpressionErrorKind.Parse:
+					return getParseExprError();
+				case ExpressionErrorKind.Internal:
+					return getExpressionErrorInternal();
+				case ExpressionErrorKind.Unknown:
+					return getExprErrorUnknown();
+				default:
+					throw new System.ArgumentOutOfRangeException(nameof(kind));
+			}
+		}
+
 		public virtual ocean.models.Model getSearchInData()
 		{
 			return new DictionaryM(SEARCH_IN_DATA, langModel);
@@ -991,8 +1198,9 @@
 
 		/// <summary>
 		/// This is the last getter here, and it follows the no-argument pattern used throughout. A
-		/// new getter added after it needs no registration in this code, because nothing here lists
-		/// or enumerates the getters.
+		/// new getter added after it needs no registration in this code, unless it belongs to a
+		/// family that a select method covers. Such a getter also needs a value in the enum of that
+		/// family and a case in the select method.
 		/// </summary>
 		public virtual ocean.models.Model getFunctionLocalFolioPageOption()
 		{
